Three order-form tests each spell out the same walk through the Parts page to charge a part from stock: open the page, press Add Part, search the number, answer the quantity dialog, close the list. The copies differ only in part number and quantities, but that is hard to see among the clicks, and a change to the part list or its dialog has to be made three times. The walk should be written once, with each test stating just its part and quantities. What the tests do and check must stay as it is, including the one that accepts the quantity offered.

Three tests charge a stocked part the same way. Each selects index 2 of `tcRO`, clicks `btAddPart`, puts a part number in `tbSearch` of `pub.fPartSel`, registers a handler for `fQty`, clicks `btOpen` and finally clicks `btClose`. Only the part number and the quantities carry meaning for the test. The rest is navigation, and it takes up six lines in two of the tests and more in the one that charges the same part twice.

The copies are not quite identical, and that decides the shape of the shared code. The part-and-fluid test only presses `btOK` in the quantity dialog, so it relies on whatever quantity the form offers. The status test types "2" first. The charged-again test feeds "2" and then "3" from a queue, with the part list open across both picks. A helper that took one mandatory quantity would fit only the status test.

I therefore add `ChargeFromStock` with the part number and a variable number of quantities. With none given, the part is picked once and the offered quantity is left alone. With some given, it is picked once for each. Passing "1" from the part-and-fluid test would be simpler, but then that test would no longer exercise the default of `tbQty`, and a wrong default could slip through. I don't want a tidy-up to weaken a check.

The charged-again test could instead call a single-quantity helper twice, but that closes the part list and opens it again between the picks. That is a different sequence from the present one, where `btOpen` is clicked twice on the same list. Keeping the repetition inside the helper preserves it. I also keep a single registration of the `fQty` handler backed by a queue, as that test does today, so nothing new depends on how a second registration for the same dialog behaves.

The loop is counted from the number of quantities, with a minimum of one. Looping until the queue is empty looks shorter, but if the quantity dialog ever failed to appear, nothing would be dequeued and the test would hang instead of failing. The handler decides whether to type by looking at how many quantities were passed, not at how many remain. An unexpected extra dialog then still fails on an empty queue in the charged-again test, instead of quietly accepting the offered value.

Two inputs show the equivalence. For "RT-300" with "2" and "3", the present lines queue both values, click `btOpen` twice and close, and the test expects a line quantity of 5. The new call loops twice, dequeues "2" and then "3", and closes, so the expected 5 stands. For "OF-7" with no quantity, the present lines click `btOpen` once and press `btOK` untouched. In the new code the larger of 1 and 0 gives one pass, and the handler skips `tbQty` because no quantities were passed.

The helper reads the order form from `pub.fRO`. Both tests that hold it in `ro` assign it from there just before, so it is the same form, and both locals are still needed afterwards. The answer to the "already on this order" prompt stays in the charged-again test, since that is what the test is about. It now has to be given before the call, and so ahead of the dialog handler's registration. Both are still in place before the first `btOpen`, and as one is for a message and the other for a form, their order probably doesn't matter.

The existing assertions already pin this down, and none of them needs to change: 5 on the line and 5 left in stock for the charged-again test, and 10 in stock right after charging on the estimate. No new case is called for, because the forms are driven by the same clicks in the same order. The queue and the maximum are written with their `System` qualification, so no further import is required.

@@ -92,6 +92,25 @@
 			}
 		}
 
+		// Order ▸ Parts ▸ Add Part on the open order: the part picked once for each quantity, or once at the quantity
+		// offered when none is given; then the part list closed.
+		static void ChargeFromStock(Rw5Shop s, string partNo, params string[] qty)
+		{
+			Get<TabControl>(pub.fRO, "tcRO").SelectedIndex = 2;	// Parts
+			Get<Button>(pub.fRO, "btAddPart").PerformClick();
+			Set(pub.fPartSel, "tbSearch", partNo);
+			var next = new System.Collections.Generic.Queue<string>(qty);
+			s.OnDialog<fQty>(f =>
+			{
+				if (qty.Length > 0)
+					Set(f, "tbQty", next.Dequeue());
+				Get<Button>(f, "btOK").PerformClick();
+			});
+			for (int i = 0; i < System.Math.Max(1, qty.Length); i++)
+				Get<Button>(pub.fPartSel, "btOpen").PerformClick();
+			Get<Button>(pub.fPartSel, "btClose").PerformClick();
+		}
+
 		// A part and a fluid charged from stock, the order saved and opened again: stock on hand moved once by each line's
 		// quantity (Mono raises CellValueChanged as the grids fill), and back when the lines are deleted.
 		[Fact]
@@ -109,12 +128,7 @@
 				Get<Button>(list, "btOpen").PerformClick();
 				fRO ro = pub.fRO;
 				var tabs = Get<TabControl>(ro, "tcRO");
-				tabs.SelectedIndex = 2;	// Parts
-				Get<Button>(ro, "btAddPart").PerformClick();
-				Set(pub.fPartSel, "tbSearch", "OF-7");
-				s.OnDialog<fQty>(f => Get<Button>(f, "btOK").PerformClick());
-				Get<Button>(pub.fPartSel, "btOpen").PerformClick();
-				Get<Button>(pub.fPartSel, "btClose").PerformClick();
+				ChargeFromStock(s, "OF-7");
 				tabs.SelectedIndex = 4;	// Fluids
 				Get<Button>(ro, "btAddFluid").PerformClick();
 				fChargeFluid charge = s.owner.MdiChildren.OfType<fChargeFluid>().Single();
@@ -160,15 +174,8 @@
 				Assert.True(pub.cPart.SavePart(pub.CID, 1, ref part, false, pub.arrCo, false, pub.rwCnn.cnn, false, ref s.shop.err));
 				Order o = s.shop.NewRO(s.shop.NewCust("Ada", "Lovelace"), 1.5f, 100m, 2, 40m);
 				pub.cMain.ShowRO(0, o.list, o.det, false, false);
-				Get<TabControl>(pub.fRO, "tcRO").SelectedIndex = 2;	// Parts
-				Get<Button>(pub.fRO, "btAddPart").PerformClick();
-				Set(pub.fPartSel, "tbSearch", "RT-300");
-				var qty = new System.Collections.Generic.Queue<string>(new[] { "2", "3" });
-				s.OnDialog<fQty>(f => { Set(f, "tbQty", qty.Dequeue()); Get<Button>(f, "btOK").PerformClick(); });
 				s.Answer(rw.dll.Properties.Resources.msgItemOnROPartCap, "No");
-				Get<Button>(pub.fPartSel, "btOpen").PerformClick();
-				Get<Button>(pub.fPartSel, "btOpen").PerformClick();
-				Get<Button>(pub.fPartSel, "btClose").PerformClick();
+				ChargeFromStock(s, "RT-300", "2", "3");
 				s.shop.Reload(o);
 				Assert.Equal(5f, o.det.roLine.Single(l => l.Desc1 == "RT-300").Qty);
 				Assert.Equal(5f, pub.cPart.GetPart(Shop.CID, 1, part.PartID, false, pub.rwCnn.cnn, false, ref s.shop.err).stat[0].QOH);
@@ -221,12 +228,7 @@
 				Assert.True(pub.cRO.UpdateROList(Shop.CID, 1, o.list, pub.rwCnn.cnn, false, ref s.shop.err));
 				pub.cMain.ShowRO(0, o.list, o.det, false, false);
 				fRO ro = pub.fRO;
-				Get<TabControl>(ro, "tcRO").SelectedIndex = 2;	// Parts
-				Get<Button>(ro, "btAddPart").PerformClick();
-				Set(pub.fPartSel, "tbSearch", "OF-7");
-				s.OnDialog<fQty>(f => { Set(f, "tbQty", "2"); Get<Button>(f, "btOK").PerformClick(); });
-				Get<Button>(pub.fPartSel, "btOpen").PerformClick();
-				Get<Button>(pub.fPartSel, "btClose").PerformClick();
+				ChargeFromStock(s, "OF-7", "2");
 				System.Func<float> qoh = () => pub.cPart.GetPart(Shop.CID, 1, part.PartID, false, pub.rwCnn.cnn, false, ref s.shop.err).stat[0].QOH;
 				System.Func<int> status = () => { s.shop.Reload(o); return o.list.StatusID; };
 				Assert.Equal(10f, qoh());
